A discount card exposes its number only as plain text, so finding a card by number means comparing strings character for character. A card stored as "4821-0937 15ab" is not recognised when someone types 4821093715AB, although it is plainly the same card.

We want to be able to ask a card whether a typed or scanned number is its own, ignoring spaces, hyphens and letter case on both sides. Cards with no number must never match anything. The number itself must still be kept, shown and saved exactly as it was entered.

CardNumber is an automatic string property. It takes whatever is assigned and hands the same text back, and GetObjectData writes that text under the "CardNumber" key. Nothing on the card says when two spellings denote the same number, so any code that looks a card up has to compare the raw strings or invent its own cleaning rule.

That is a poor fit for the way card numbers travel. People group the digits with spaces or hyphens when they type them, while a scanner probably delivers one unbroken run. Where letters occur in a number, their case depends on who entered it. None of these differences identifies a different card, yet a plain string comparison treats each one as decisive.

The tempting alternative is to clean the value in the CardNumber setter, so that every card holds one canonical spelling. I don't want that. A caller that assigns a grouped number today reads the grouped number back, and the serialized value is that same text. Cleaning in the setter would change both, and would quietly rewrite cards as they pass through. The rule belongs in the comparison, and the property stays a plain automatic one.

So I add a public method on the card, MatchesNumber, which takes the candidate number and answers yes or no. It reduces both sides with the same private helper, CompactNumber, which skips white space and the ordinary hyphen and keeps everything else in order. The two results are then compared with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because a card number is an identifier and not a word in some language, so the answer must not vary with the culture of the machine.

Take a card whose CardNumber is "4821-0937 15ab" and a search for "4821093715AB". Comparing the property with the typed text today gives false: one string has fourteen characters and the other twelve, and the letters differ in case. With the new method the stored side reduces to "4821093715ab", the typed side stays as it is, and the comparison that ignores case gives true. A search for "482109371" still gives false, because the whole reduced number must agree and a leading part is not enough.

Missing numbers need a deliberate decision. CardNumber can be null, since nothing requires it to be set, and a raw comparison of null with null says equal. For a lookup that is the wrong answer, because an empty search box would pick the first card without a number. CompactNumber turns null into an empty string, and MatchesNumber returns false as soon as the wanted side is empty. A search for " - " also reduces to nothing and matches no card. If only the card's side is empty, the comparison itself fails, so one check is sufficient.

I keep the set of ignored characters small. Leading zeros stay significant, because "0042" and "42" may well be two cards. Dots, slashes and typographic dashes also stay significant: I have no evidence in this code that they serve as separators, and ignoring too much is worse than ignoring too little when the result decides whose discount applies. Two cards whose numbers differ only in grouping or case would now both match the same search, which is the intended reading of the rule.

The method goes on the class and not on the card's interface. The interface types here are reached through an extern alias, so they live in another assembly, and a new interface member would oblige every other implementer to follow. Code that holds only the interface therefore does not gain the method yet; whether it needs to is still to be checked. The helper builds its result with StringBuilder, so System.Text joins the using directives. Nothing extra is stored on the card, which means the serialized entries keep their keys and values.

Tests should pin the grouped, ungrouped and differently cased spellings as matches, with the separators on either side. They should pin a shorter number and a number with an extra leading zero as mismatches, and false for null, empty and separator-only input, including against a card whose own number is null. One more test should assign a grouped number, call the method, and check that CardNumber still returns the grouped text.

@@ -3,6 +3,8 @@
  * serializable entity identified by a Guid. GetObjectData writes the Id and the four properties.
  * The private constructor reads the Id first so it can pass it to the base Entity constructor,
  * then restores the rest.
+ * The card number is kept exactly as entered; MatchesNumber compares it with a typed or scanned
+ * number without regard to separators and letter case.
  */
 extern alias IxteMexApiV9;
 #region Using directives
@@ -13,6 +15,7 @@
 
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using IxteMex.Api.Common;
 #endregion
 
@@ -29,6 +32,11 @@
         public string OwnerName { get; set; }
         public IxteMexApiV9::IxteMex.Api.Data.Orders.IDiscountType DiscountType { get; set; }
         public IxteMexApiV9::IxteMex.Api.Data.Orders.IPriceCategory PriceCategory { get; set; }
+
+        /// <summary>
+        /// The number as it was entered, including any grouping. It is shown and serialized in this
+        /// form, so use MatchesNumber to look a card up instead of comparing the text directly.
+        /// </summary>
         public string CardNumber { get; set; }
 
         /// <summary>
@@ -62,6 +70,22 @@
         }
 
         /// <summary>
+        /// Tells whether the given number, as typed or scanned, denotes this card. White space and
+        /// hyphens are skipped and letter case is ignored on both sides. A number with nothing left
+        /// after that matches no card, so two missing numbers are not taken for the same card.
+        /// </summary>
+        public bool MatchesNumber(string number)
+        {
+            string wanted = CompactNumber(number);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(wanted, CompactNumber(this.CardNumber), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The explicit IEntity.Id forwards to the base Entity's Id, so both views of the card
         /// report the same identifier.
         /// </summary>
@@ -72,5 +96,28 @@
                 return base.Id;
             }
         }
+
+        /// <summary>
+        /// Reduces a card number to the characters that identify it. A missing number gives an
+        /// empty string.
+        /// </summary>
+        private static string CompactNumber(string number)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder compact = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    compact.Append(c);
+                }
+            }
+
+            return compact.ToString();
+        }
     }
 }
